The bad-tank test claims that every error path leaves the stock bar at 0, but it only ever runs on a freshly opened form, where the bar already sits at 0. The check passes whether or not the error path touches the bar. So a form that shows an error but keeps the stock level from an earlier analysis would go unnoticed. The test should first bring the bar to a real level with a valid analysis, make sure it really moved, and only then try the bad tank and expect the bar back at 0.

BadTankGivesItsError calls Forget, opens a new form, types the row's length, depth and height, and clicks the row's button. It then checks the expected error text in the row's box and asserts that AquProgressBarStockLevel has a Value of 0. The comment above that assertion says every error path leaves the bar at 0. That is the behaviour the test means to pin down.

The trouble is the starting state. Nothing has been analysed on a brand-new form, so the bar is at 0 before the button is clicked. The assertion would hold for a form that resets the bar on error, and just as well for one that never touches it. A user who analyses a good tank, then mistypes a dimension and clicks again, would see an error message next to the old stock level. The present test cannot catch that, even though it names the property. The check is effectively vacuous.

The fix I want is to give each row a real earlier analysis before the bad tank is tried. The same form gets a valid 30 x 12 x 12 tank and six Neon Tetra, then Analyse is clicked. I use that tank and stock because the rest of the suite already treats them as the ordinary case. The stock formula in the overflow test gives about 33 here: 1.6^1.2 is about 1.76, times 6 plus 7 is about 17.5, times 1200 over 360 - 100 is about 81, and 81^0.8 is about 33. So the bar sits well above 0 without overflowing.

I considered the overfull 11 x 10 x 12 tank as the warm-up instead. It would drive the bar to 100 and also switch it to Marquee. That mixes a second piece of state, the style, into a test about the value, so I keep to a normal level. I also rejected setting bar.Value directly from the test. That would only show the form overwrites a number the test planted, not that it clears the level its own analysis produced.

A precondition on its own could also be vacuous. So after the warm-up I assert that the bar's Value is not 0 before going on. If the valid analysis ever stopped moving the bar, the test fails there and does not quietly pass on the final check. I look up the ProgressBar once and keep it in a local, so both assertions clearly read the same control.

After the warm-up, the row's own SetTank call overwrites the three fields. Then the row's button is clicked, and the error text and the bar are checked as before. The error-text assertion stays exactly as it is, and the final assertion still expects 0. Only its comment changes, to say the bar is brought back to 0 after a valid analysis has raised it. I also extend the summary on the theory so it says each row starts from a stocked, analysed form.

One edge case needs a thought. The six Neon Tetra stay in the form when the bad tank is tried, so each error now comes with stock present. The original rows produced their messages with no stock at all. That suggests the form validates the tank dimensions before it looks at the species, so the messages should be unchanged, but it is worth confirming on the first run. This is most likely to matter for the too-small row, whose error goes to AquTextBoxOutput, and for the AquButtonSetTank row with an empty height. The too-small row also overwrites the output box that the warm-up filled with its stock-level line. That is a stricter check than before, because it now shows the old text is really replaced.

For a concrete case, take the row that types 30, 0 and 12 and clicks AquButtonAnalyse. Today the bar reads 0 because nothing ever set it, and the row passes no matter what the error path does. Under the new lines the bar first reads about 33. The NotEqual check confirms that, and after the invalid-dimensions click the row passes only if the form has put the bar back to 0. The empty-height AquButtonSetTank row goes the same way. It starts from about 33 and must end at 0, which is the first time that button's error path is tested in a way that could catch it leaving the bar raised.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Each row names the button to click and the box that should hold the message. Empty and
         /// zero fields are reported in the error box, but the too-small tank is reported in the
-        /// output box.
+        /// output box. Each row first runs a valid analysis, so the bad tank is tried on a stocked
+        /// form whose bar is already above 0.
         /// </summary>
         [Theory]
         [InlineData("AquButtonAnalyse", "", "12", "12", "AquTextBoxError", "Error: You must specify your tank dimensions first.")]
@@ -137,12 +138,23 @@
             AquTestForm.Forget();
             using (AquAdvisorForm form = AquTestForm.Open())
             {
+                // Run a valid analysis first, so the bar holds a real level before the bad tank is
+                // tried. On a fresh form the bar already starts at 0, and the check below would
+                // pass whether or not the error path resets it.
+                ProgressBar bar = AquTestForm.Find<ProgressBar>(form, "AquProgressBarStockLevel");
+                AquTestForm.SetTank(form, "30", "12", "12");
+                AquTestForm.Add(form, "Neon Tetra", 6);
+                AquTestForm.Find<Button>(form, "AquButtonAnalyse").PerformClick();
+                // ((1.6^1.2 * 6 + 7) * 1200 / (360 - 100))^0.8 is about 33.
+                Assert.NotEqual(0, bar.Value);
+
                 AquTestForm.SetTank(form, length, depth, height);
                 AquTestForm.Find<Button>(form, button).PerformClick();
 
                 Assert.Equal(error, AquTestForm.Find<TextBox>(form, box).Text);
-                // Every error path leaves the stock bar at 0.
-                Assert.Equal(0, AquTestForm.Find<ProgressBar>(form, "AquProgressBarStockLevel").Value);
+                // Every error path brings the stock bar back to 0, even after a valid analysis has
+                // raised it.
+                Assert.Equal(0, bar.Value);
             }
         }
     }
